On Android the back button does nothing to our popups: the shop, pause, message and settings panels can only be closed by their own buttons or the auto-close timer. Players expect back to dismiss the popup on top and leave the rest alone. Each panel should be able to opt in to this from the inspector. A press should close only the most recently opened panel that is still showing, and one press must never close several stacked panels. Panels that don't opt in must behave exactly as they do now.

Today PopupPanel knows how to open and close itself, with or without animation, and can close itself after `closeAfter` unscaled seconds. Nothing in it reacts to input. Anything that should dismiss a panel has to call ClosePanel itself. On a phone, the hardware or gesture back button is the usual way out of a dialog, so a popup that ignores it feels broken. Because the popups run in unscaled time, they are often shown while the game is frozen. That is exactly when a player reaches for back.

Putting this in the panel class, rather than in each controller that owns a panel, makes sense. The panel already owns the open/close state (`isShowing`) and the close path (ClosePanel, which cancels the timer, fires onClosePanel and animates out). If each controller watched the key itself, every one would have to agree on which popup is on top. Only a shared view can answer that, and the panel class is the one place every popup passes through.

The feature is opt-in through a public inspector field, `closeOnBack`, which defaults to false. With false, nothing changes: no panel closes on back, and OpenPanel and ClosePanel behave as before apart from the bookkeeping described below. Some popups must not be dismissable that way. A finish screen that drives the game flow through onPanelClosed is one example, so a global switch would be wrong.

Knowing which panel is on top needs state shared across instances. I keep a static list of showing panels, in the order they were opened. OpenPanel appends the panel right after setting `isShowing = true`, and ClosePanel removes it right after setting `isShowing = false`. Since both methods already return early when the state doesn't change, a panel can't be added twice or removed while absent. The list therefore matches `isShowing` exactly. The list needs `System.Collections.Generic`, which the file doesn't import yet.

The key check lives in an Update on the panel itself. Unity maps the Android back button to KeyCode.Escape, and `Input.GetKeyDown` keeps working when timeScale is zero. That suits panels that animate in unscaled time. Update only runs while the GameObject is active. That covers the showing period and the closing animation, and during closing `isShowing` is already false, so a closing panel ignores the key.

"Top" means the last entry in the list whose component is active and enabled. A panel can be showing in the bookkeeping sense while its parent canvas has been switched off by other code. Its Update won't run, so if it counted as top, back would silently do nothing everywhere. Skipping inactive entries lets the visible panel below it respond, and the hidden one becomes eligible again once it is reactivated.

The top panel is chosen among all showing panels, not only those with `closeOnBack`. If a non-dismissable popup sits over a dismissable one, back should not close the one underneath, because the player can't even see it clearly. The lower panel's Update sees that it isn't top and returns.

Several panels each run their own Update, in an order I don't control. That breaks a naive version. Suppose message popup M was opened over shop S, both opted in. In the frame of the press, if M's Update runs first, M closes and leaves the list. S then runs, finds itself on top, sees GetKeyDown still true for the same frame, and closes too. One press would clear the whole stack. A static `backHandledFrame` set to `Time.frameCount` when a panel consumes the press makes every later panel in that frame skip. If S happens to run first, it isn't top and returns. Either way only M closes.

The reverse timing problem is a popup opened by the same key press. Some other script's Update might open a pause popup on Escape, which is plausible for the pause flow in Game. If the popup's own Update runs later in that frame, it would see the press and close at once. So each panel remembers the frame of its last OpenPanel in `openedFrame` and ignores back in that frame. The field starts at -1, so it never matches a real frame before the first open.

The list is static, so it outlives scene loads. A panel destroyed while showing would stay in it, and calling `isActiveAndEnabled` on a destroyed component throws. OnDestroy removes the panel from the list. Every panel that was ever shown has been active, so Unity does call OnDestroy for it. A panel that was never active was never added, so the missing call doesn't matter.

Interaction with the other paths is straightforward, because back just calls ClosePanel. That method stops the scale tween and the close timer, so a press during the opening animation reverses from the current `shownPart` exactly like a button-driven close. A pending auto-close timer is cancelled rather than firing later on a closed panel. Listeners such as the shop's onClosePanel handlers, which show an interstitial and log a button click, fire the same way they do for a button close.

With two stacked opted-in panels, shop S opened at frame 10 and message M opened over it at frame 20: under the current code, Escape at frame 30 leaves both showing. With the change, the list is [S, M]. At frame 30 M closes, `backHandledFrame` is 30, and S stays. A second press at frame 40 closes S. With only S opened by a button at frame 10 and `closeOnBack` left false, both versions leave it open on any press.

One caveat remains. Code that also treats Escape as "open pause" may still react in the same frame a popup consumed it. Whether that happens depends on that code checking `isShowing`, which Game probably already does for its pause and finish popups. I won't expose the consumed frame publicly until a caller needs it.

Tests should cover these cases. A panel with the flag off never closes on back. Of two opted-in stacked panels, one press closes only the newer one, whatever the Update order. A panel opened in the frame of the press stays open. An inactive top entry is skipped. Destroying a showing panel leaves the list usable. Pressing back during the open animation still ends in onPanelClosed with the object inactive and scaled back to its shown size.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -33,6 +34,12 @@
     public float closeAfter = 0f;
 
     /// <summary>
+    /// When true, the back button (Escape) closes this panel if it is the most recently opened
+    /// panel still showing. A panel above it blocks the press even if it doesn't close on back.
+    /// </summary>
+    public bool closeOnBack = false;
+
+    /// <summary>
     /// True from the start of opening to the start of closing.
     /// </summary>
     public bool isShowing { get; private set; }
@@ -45,6 +52,19 @@
     float shownPart = 1f;
 
     /// <summary>
+    /// Showing panels in the order they were opened; the last active one is on top.
+    /// </summary>
+    static readonly List<PopupPanel> shownPanels = new List<PopupPanel>();
+    /// <summary>
+    /// The frame whose back press a panel already used, so stacked panels don't all close at once.
+    /// </summary>
+    static int backHandledFrame = -1;
+    /// <summary>
+    /// The frame of the last open, so the press that opened a panel doesn't close it again.
+    /// </summary>
+    int openedFrame = -1;
+
+    /// <summary>
     /// A panel nobody has opened by now hides itself, so popups can sit active in a scene and
     /// still get their Awake.
     /// </summary>
@@ -56,6 +76,44 @@
         }
     }
 
+    /// <summary>
+    /// The back button closes the most recent panel still showing, once per press.
+    /// </summary>
+    void Update()
+    {
+        if (!closeOnBack || !isShowing || openedFrame == Time.frameCount || backHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape) || TopShownPanel() != this)
+        {
+            return;
+        }
+        backHandledFrame = Time.frameCount;
+        ClosePanel();
+    }
+
+    void OnDestroy()
+    {
+        shownPanels.Remove(this);
+    }
+
+    /// <summary>
+    /// The most recently opened panel that is showing and active, or null.
+    /// </summary>
+    static PopupPanel TopShownPanel()
+    {
+        for (int i = shownPanels.Count - 1; i >= 0; i--)
+        {
+            PopupPanel panel = shownPanels[i];
+            if (panel.isActiveAndEnabled)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
     public void OpenPanel(bool animated = true)
     {
         if (isShowing)
@@ -63,6 +121,8 @@
             return;
         }
         isShowing = true;
+        shownPanels.Add(this);
+        openedFrame = Time.frameCount;
         KeepShownScale();
         StopTweens();
 
@@ -94,6 +154,7 @@
             return;
         }
         isShowing = false;
+        shownPanels.Remove(this);
         KeepShownScale();
         StopTweens();
 
